The selection list's sort gives contradictory answers for some pairs. A local pattern element and a local color arrangement compare as equal, as does a local needle action against any other local kind. Non-local elements without a repository view model equal every other non-local element, and two ChangeDirectory entries each claim to belong below the other. The resulting order can depend on how the items arrive.

Local elements should sort as knitting, pattern, color arrangement, needle action. Non-local elements without a repository view model should follow those with one, in that same kind order. Two ChangeDirectory entries should compare as equal.

A comparer has to describe one order. If it says that A equals C and C equals B, it must not also say that A goes below B, and swapping the arguments must flip the sign. Three spots in this comparer break one of those rules, and the effect is the same each time: the sort algorithm gets answers that no single list can satisfy, so the outcome depends on which pairs it happens to compare.

The first spot is the block for two local elements. It orders knitting elements above pattern elements and above color arrangements, each with a check for both argument orders. Nothing there covers a pattern element against a color arrangement, or a needle action against anything. The comment after the block says so itself: such pairs skip the remaining checks and break to 0.

Returning 0 would be harmless if those kinds formed one group with no order inside it. They do not. The header states that two local elements of the same kind are ordered by the CompareTo of their wrapped view models. So take local pattern elements P1 and P2, where P1 sorts before P2, and a local color arrangement C. Today P2 against C gives 0, C against P1 gives 0, and P2 against P1 gives a positive number. A sort that compares neighbours can look at P2, C, P1, find nothing wrong and leave P2 above P1.

With the kind settled first, P2 against C gives -1 and C against P1 gives 1, while P2 against P1 still goes to the wrapped view models. The only order that fits is P1, P2, C, whatever the starting arrangement. That is the property I want from every pair in this block.

For the kind order I keep what the block already says, knitting elements first, and extend it with pattern elements, color arrangements and needle actions. That is also the sequence in which the case labels just above the block list these kinds, so it is the least surprising choice. No pair of kinds that has an order today changes its sign; only pairs that gave 0 get one.

I could add the missing pairs in the existing style, one check per argument order. Four kinds make twelve ordered pairs of different kinds, and the block covers four of them. Eight more near-identical checks would work, but this pairwise style is how the gap arose, and a forgotten mirror check is hard to spot. A small rank per kind, compared once at the top of the block, covers all twelve and is symmetric by construction. The four cross-kind checks then have nothing left to do and go away.

The same-kind comparisons stay where they are. Once the ranks are equal, control falls through to them exactly as before. Two local needle actions have no such comparison and still end at 0. That is consistent, because needle actions now sit together in one group below the other local kinds, and equal entries inside a group contradict nothing.

The second spot is the pair of non-local elements. Each side is resolved to a repository view model, and only when both are non-null does the code call CompareTo. Otherwise the pair breaks out and compares as 0. This is the same flaw in another place: an unresolved element U equals every resolved one, while resolved elements R1 and R2 are ordered among themselves. R2 against U gives 0 and U against R1 gives 0, even when R2 belongs below R1.

Here I put resolved elements above unresolved ones, and rank two unresolved ones by kind. R2 against U then gives -1 and U against R1 gives 1. I considered using the kind whenever a side is missing, but that is still contradictory. Resolved elements are compared with each other regardless of kind, so a resolved needle action could sit above a resolved knitting element while an unresolved pattern element was asked to fit both below the knitting element and above the needle action. Separating by resolution first avoids that cycle. Two unresolved elements of the same kind still compare as 0, since I have nothing else to order them by.

How often an unresolved element turns up I cannot tell from this code; it is probably rare, as a non-local element should normally carry a repository view model. The rule is cheap, though, and it keeps one odd entry from disturbing the elements around it. Pairs where both sides resolve still go through the same CompareTo call, so lists without such entries keep their order there.

The third spot is ChangeDirectory. On the left it returns 1 against every Type, including another ChangeDirectory item. With two such entries D1 and D2, Compare(D1, D2) and Compare(D2, D1) are both 1, so each is told to go below the other. Even comparing an entry with itself gives 1. Returning 0 for that one pairing removes the contradiction, and against every other Type the result remains 1, so these entries still end up last.

The comparer is assigned to a collection view's CustomSort through a parameterless constructor, so the class name and its construction must stay as they are. What that caller does notice is the ordering: mixed local lists become grouped by kind, unresolved non-local entries move below resolved ones, and two ChangeDirectory entries count as equal. Nothing needs to be passed in or configured for that.

Several comments would become false and need mending along with the behaviour. The header describes only same-kind ordering for local elements and repository comparison for non-local ones. The comment above the local block mentions only knitting elements against the other kinds, and the one below it names a pattern element against a color arrangement as a pair that ends at 0. The ChangeDirectory comment explicitly includes its own kind in the result 1. After the change, two local needle actions are the fitting example of a pair that nothing ranks.

Tests should pin down symmetry first: for every two kinds of local element, Compare(a, b) and Compare(b, a) must have opposite signs, with the kinds in the order given above. A second case should sort every permutation of P1, P2 and C and expect the same list each time. For non-local elements, a resolved entry against an unresolved one should give -1 and the swap 1, and two unresolved ones should follow the kind order. Finally, two ChangeDirectory entries should give 0 both ways, and a ChangeDirectory entry against a knitting element should still give 1.

@@ -2,9 +2,11 @@
  * Defines a sort order for knitting action selection entries by the Type of each item, with finer
  * rules only where two entries fall into related groups. Across groups the rules put Default
  * first, then not-found, then Empty, then folders whose IsLocalFolder is false, then non-local
- * elements, then local folders, then local elements, and ChangeDirectory entries last. Two local
- * elements of the same kind are ordered by their wrapped view model's CompareTo, and two non-local
- * elements by their repository view models' CompareTo. Pairs that no rule ranks fall through to 0.
+ * elements, then local folders, then local elements, and ChangeDirectory entries last. Local
+ * elements are ordered by kind (knitting element, pattern element, color arrangement, needle
+ * action) and within a kind by their wrapped view model's CompareTo. Non-local elements are ordered
+ * by their repository view models' CompareTo, and those without a repository view model follow,
+ * ordered by kind. Pairs that no rule ranks fall through to 0.
  */
 using Phx.Components.UI.VmControls.Common.KnittingActionSelector.Helper;
 using Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.Elements;
@@ -137,10 +139,14 @@
 
                 // ChangeDirectory
                 case KnittingActionSelectionItemType.ChangeDirectory:
-                    // A ChangeDirectory item on the left returns 1 against every Type, including
-                    // another ChangeDirectory item. Every other branch returns -1 against
-                    // ChangeDirectory, so these entries end up last.
-                    return 1; // Sort last
+                    // Two ChangeDirectory items compare as equal. Against every other Type a
+                    // ChangeDirectory item on the left returns 1, and every other branch returns
+                    // -1 against ChangeDirectory, so these entries end up last.
+                    if (rightItemViewModel.Type == KnittingActionSelectionItemType.ChangeDirectory)
+                    {
+                        return 0;
+                    }
+                    return LeftItemToLower; // Sort last
 
                 // KnittingElement, PatternElement, ColorArrangement und NeedleAction
                 case KnittingActionSelectionItemType.KnittingElement:
@@ -162,13 +168,18 @@
                         case KnittingActionSelectionItemType.PatternElement:
                         case KnittingActionSelectionItemType.ColorArrangement:
                         case KnittingActionSelectionItemType.NeedleAction:
-                            // When both selection items report IsLocalElement, same-kind pairs are
-                            // ordered by their wrapped view models, and knitting elements go above
-                            // pattern elements and color arrangements. For example, a local
-                            // knitting element against a local pattern element returns -1, and the
-                            // swapped call returns 1.
+                            // When both selection items report IsLocalElement, the kind decides
+                            // first, and same-kind pairs are ordered by their wrapped view models.
+                            // For example, a local pattern element against a local color
+                            // arrangement returns -1, and the swapped call returns 1.
                             if (leftItemViewModel.IsLocalElement && rightItemViewModel.IsLocalElement)
                             {
+                                int localKindOrder = CompareElementKinds(leftItemViewModel.Type, rightItemViewModel.Type);
+                                if (localKindOrder != 0)
+                                {
+                                    return localKindOrder;
+                                }
+
                                 // If either cast fails, no rule in this block applies, and two
                                 // local items then end at the final 0.
                                 if (leftItemViewModel.Type == KnittingActionSelectionItemType.KnittingElement &&
@@ -200,16 +211,6 @@
                                         }
                                     }
                                 }
-                                if (leftItemViewModel.Type == KnittingActionSelectionItemType.KnittingElement &&
-                                    rightItemViewModel.Type == KnittingActionSelectionItemType.PatternElement)
-                                {
-                                    return LeftItemToUpper; // Sort first
-                                }
-                                if (leftItemViewModel.Type == KnittingActionSelectionItemType.PatternElement &&
-                                    rightItemViewModel.Type == KnittingActionSelectionItemType.KnittingElement)
-                                {
-                                    return LeftItemToLower; // Sort last
-                                }
                                 if (leftItemViewModel.Type == KnittingActionSelectionItemType.ColorArrangement &&
                                     rightItemViewModel.Type == KnittingActionSelectionItemType.ColorArrangement)
                                 {
@@ -223,21 +224,11 @@
                                         }
                                     }
                                 }
-                                if (leftItemViewModel.Type == KnittingActionSelectionItemType.KnittingElement &&
-                                    rightItemViewModel.Type == KnittingActionSelectionItemType.ColorArrangement)
-                                {
-                                    return LeftItemToUpper; // Sort first
-                                }
-                                if (leftItemViewModel.Type == KnittingActionSelectionItemType.ColorArrangement &&
-                                    rightItemViewModel.Type == KnittingActionSelectionItemType.KnittingElement)
-                                {
-                                    return LeftItemToLower; // Sort last
-                                }
-                            }
-                            // Local pairs not matched above, such as a pattern element against a
-                            // color arrangement or any pair involving a needle action, skip these
-                            // three checks and break to 0. A local left item against a non-local
-                            // right one returns 1, so non-local elements sort above local ones.
+                            }
+                            // Local pairs still unranked here, such as two needle actions, skip
+                            // these three checks and break to 0. A local left item against a
+                            // non-local right one returns 1, so non-local elements sort above
+                            // local ones.
                             if (leftItemViewModel.IsLocalElement && rightItemViewModel.IsLocalElement == false)
                             {
                                 return LeftItemToLower;
@@ -319,12 +310,22 @@
                                     rightItem = rightNeedleActionItem.NeedleActionRepositoryViewModel;
                                 }
 
-                                // If either side could not be resolved, the pair breaks out and
-                                // compares as 0.
+                                // Resolved items are compared with each other regardless of their
+                                // kind, so an unresolved item cannot be placed among them. It goes
+                                // below all of them, and two unresolved items are ordered by kind.
                                 if (leftItem is not null && rightItem is not null)
                                 {
                                     return leftItem.CompareTo(rightItem); //// Compare by name.
                                 }
+                                if (leftItem is not null)
+                                {
+                                    return LeftItemToUpper;
+                                }
+                                if (rightItem is not null)
+                                {
+                                    return LeftItemToLower;
+                                }
+                                return CompareElementKinds(leftItemViewModel.Type, rightItemViewModel.Type);
                             }
                             break;
                         case KnittingActionSelectionItemType.LocalFolderInfo:
@@ -490,5 +491,52 @@
             return 0;
         }
         #endregion - IComparer::Compare
+
+        #region - Element Kind Order
+        /// <summary>
+        /// Orders two elements by their kind only.
+        /// </summary>
+        /// <param name="leftType">Type of the left element</param>
+        /// <param name="rightType">Type of the right element</param>
+        /// <returns>1 (lower), 0 (same kind), - 1 (upper)</returns>
+        private static int CompareElementKinds(KnittingActionSelectionItemType leftType, KnittingActionSelectionItemType rightType)
+        {
+            int leftRank = GetElementKindRank(leftType);
+            int rightRank = GetElementKindRank(rightType);
+
+            if (leftRank < rightRank)
+            {
+                return LeftItemToUpper;
+            }
+            if (leftRank > rightRank)
+            {
+                return LeftItemToLower;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the position of an element kind, the lowest rank is sorted first.
+        /// </summary>
+        /// <param name="type">Type of the element</param>
+        /// <returns>Rank of the kind</returns>
+        private static int GetElementKindRank(KnittingActionSelectionItemType type)
+        {
+            switch (type)
+            {
+                case KnittingActionSelectionItemType.KnittingElement:
+                    return 0;
+                case KnittingActionSelectionItemType.PatternElement:
+                    return 1;
+                case KnittingActionSelectionItemType.ColorArrangement:
+                    return 2;
+                case KnittingActionSelectionItemType.NeedleAction:
+                    return 3;
+                default:
+                    // Not an element kind, sorted below all of them.
+                    return 4;
+            }
+        }
+        #endregion - Element Kind Order
     }
 }
